Tests can only dismiss the message boxes a window shows. Every box is closed, so any code path that asks the user a question, such as a confirmation before discarding or deleting something, can only be tested for the refusal. Nothing in the shared test helpers lets a test answer a box with a chosen button like "Yes" or "OK". I want tests to be able to give, in order, the button to press in each message box. They should fail clearly if a box lacks that button or if an answer is never used. Existing callers that only close boxes must behave as before.

ClosingMessageBoxes runs an action while a WinForms timer ticks every 50 ms. On each tick it takes the open modal forms whose type name is MessageBoxForm, records each caption and calls Close on the form. That is enough to get past a box, but closing a dialog is not the same as pressing one of its buttons. A test that wants to confirm a question has no way to do it, so the "user said yes" branch of any prompt is out of reach of the tests.

What I want is a sibling of ClosingMessageBoxes that takes a sequence of answers, the button texts to press in the order the boxes appear. ClosingMessageBoxes becomes that sibling called with no answers. With no answers, every box falls through to the old Close path and the captions are gathered the same way, so existing callers see no difference. I'll call it AnsweringMessageBoxes and take the answers as params string[], so a call reads like the user's replies: AnsweringMessageBoxes(() => ..., "Yes", "OK").

I considered reusing Click to press the button, since it already finds a button by text under a root control. It fits badly inside a timer tick for two reasons. It calls Application.DoEvents, which pumps messages again from within the tick while the dialog's own modal loop is running. It also asserts, and an assertion thrown from a Tick handler surfaces inside the message loop of whatever modal dialog is open, not in the test. So the tick does not assert. It records failures in a list, closes the offending box so the action can finish, and the checks run once the action has returned and the timer has stopped.

To find the button I add a small private helper next to All. It looks for a visible Button under the box whose text equals the answer. The comparison ignores '&' because dialog buttons often carry a mnemonic ("&Yes"), and a test should not have to spell that out. The helper returns null rather than using Single, because a missing button is a reported failure, not an exception in the tick. If there are several matches, FirstOrDefault takes the first, which is fine for a dialog.

The answers sit in a Queue<string>. When a box appears and the queue holds an answer, that answer is dequeued and its button pressed with PerformClick. When the queue is empty the box is closed, which is exactly today's behaviour. The caption is recorded in both cases, before anything is done to the box, so the returned list still names every box in order.

Two things should make a test fail, and both are checked after the finally block. First, a box that lacks the requested button. The failure message names the caption and the answer, for example "Delete has no Yes button". Second, answers left over when the action returns, which means the code showed fewer boxes than the test expected. I use Assert.True with a joined message for the second check too, so it says how many answers were unused and which. Both checks are skipped if the action itself throws, since the finally only stops the timer and the exception propagates as before. For ClosingMessageBoxes the failure list and the queue are always empty, so neither assertion can fire and its result is unchanged.

Some examples. Take an action that shows one box captioned "Delete" with Yes and No buttons. Today ClosingMessageBoxes returns ["Delete"] and the box is closed. After the change ClosingMessageBoxes returns the same. AnsweringMessageBoxes(action, "Yes") also returns ["Delete"], but the Yes button has been pressed, so the calling code sees the Yes result. AnsweringMessageBoxes(action, "Yes", "OK") on the same action returns from the action and then fails with "1 answers were not used: OK". AnsweringMessageBoxes(action, "Retry") closes the box and fails with "Delete has no Retry button".

One edge case is a box that opens another box from the pressed button's handler. PerformClick only sets the dialog result, and the modal loop ends after the tick returns, so any later box is picked up on a later tick and takes the next answer in order. Another is two boxes open at once on the same tick. The ToList snapshot already in the loop means both are handled in snapshot order, each taking the next answer.

Nothing outside the test support changes. The doc comment on ClosingMessageBoxes stays accurate since it still closes every box, and the new method gets its own summary covering the fallback to closing once the answers run out. Tests that use the new method should pin down the answered path of each prompt: pressing "Yes" carries out the action, and the captions list still matches the expected sequence of boxes.

@@ -59,16 +59,40 @@
     }
 
     /// <summary>Runs the action, closing each message box that it shows; answers their captions.</summary>
-    public static List<string> ClosingMessageBoxes(Action action)
+    public static List<string> ClosingMessageBoxes(Action action) => AnsweringMessageBoxes(action);
+
+    /// <summary>
+    /// Runs the action, pressing in each message box that it shows the button with the next of the given texts,
+    /// and closing the box once they run out; answers their captions. Fails if a box lacks the button asked for,
+    /// or if answers are left over.
+    /// </summary>
+    public static List<string> AnsweringMessageBoxes(Action action, params string[] answers)
     {
         List<string> captions = new List<string>();
+        List<string> failures = new List<string>();
+        Queue<string> pending = new Queue<string>(answers);
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
             {
                 captions.Add(box.Text);
-                box.Close();
+                if (pending.Count == 0)
+                {
+                    box.Close();
+                    continue;
+                }
+                string answer = pending.Dequeue();
+                Button button = FindButton(box, answer);
+                if (button == null)
+                {
+                    failures.Add(box.Text + " has no " + answer + " button");
+                    box.Close();
+                }
+                else
+                {
+                    button.PerformClick();
+                }
             }
         };
         timer.Start();
@@ -80,8 +104,14 @@
         {
             timer.Stop();
         }
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
+        Assert.True(pending.Count == 0, pending.Count + " answers were not used: " + string.Join(", ", pending));
         return captions;
     }
+
+    /// <summary>The visible button under root with that text, ignoring mnemonic ampersands; null if there is none.</summary>
+    private static Button FindButton(Control root, string text) =>
+        All(root).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == text.Replace("&", ""));
 
     private static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
